A multi-line text control whose value comes from a script field does not reliably show the script's result. When it also has a system or transform field, drawing puts that field's value back over the script result. When the script is its only source, value-only passes treat it as something that cannot change, so it is not redrawn and its required-error outline is skipped. The script result should win in drawing just as it does in the value refresh, and script-only controls should take part in value-only passes. Drawing must not start running scripts.

The control has two entry points that refresh its value. UpdateView refreshes and then draws; UpdateViewValue refreshes and draws at most the required-error outline. Both read the system field first and the transform field second, each only while IsSetDataFieldValue is false. Only UpdateViewValue goes on to read the script field, and it does so without that guard. The summary there states the intended ranking plainly: the script comes last, so its result overrides the other two.

UpdateView does not honour that ranking. It knows nothing of ScriptField, and it reads the system and transform fields again every time it runs. If the value pass has just stored a script result, the next draw replaces it with the transform or system value before DrawMultilineTextEdit is reached. The two methods therefore disagree about which source owns the value, and the one that paints has the last word.

Take a control whose TransformField yields "A" and whose ScriptField yields "B", with IsSetDataFieldValue false. Under the present lines UpdateViewValue sets "A" and then "B", so the value is "B" when it finishes. UpdateView then sees a non-empty TransformField, sets "A" again, and "A" is drawn. The script result is lost from the value itself as well as from the picture, because the same SetValueFromField call is used in both passes.

The second fault is in the early return for value-only passes. The condition asks whether ParameterField and TransformField are empty and SystemField is None, and if so it leaves. The comment beside it reasons that such a control has nothing that could change. That is untrue for a control with a script field, since a script is exactly a source whose result can differ from one pass to the next.

For an example, take a control with only ScriptField set, RequiredError true and bDrawValueOnly true. Today UpdateViewValue stores the script result and then returns, so DrawRequiredErrorArea is never reached. UpdateView with the same flag also returns before drawing, so the new text does not appear until a full pass comes along. With the script counted as a source, the first call draws the outline and the second draws the body with the current value.

The obvious cure for the overwriting is to run the script in UpdateView too, after the transform field. I do not want that. A script is probably the most expensive of the sources and may read other controls, and drawing can happen far more often than a value refresh. The present split, where only the value pass evaluates the script, looks deliberate, and I keep it.

Another possibility is to skip the system and transform fields in UpdateView whenever ScriptField is set. That is simpler, but it goes wrong if a draw comes before the first value pass: the control would then show neither the script result nor the fallback it shows today. So the draw has to know whether a script result has actually been stored, and not merely whether a script is configured.

I therefore keep one private flag, _isScriptValueApplied, which the value pass sets when it applies a script result. UpdateView asks IsScriptValueInEffect, which needs both that flag and a non-empty ScriptField. If the answer is yes, it leaves the value alone; otherwise it reads the system and transform fields as it does now. In the first example the draw then finds "B" in effect, does not touch TransformField, and paints "B".

I also consider storing the script result itself and setting it again on each draw. That would repeat a value change for no gain, and it could undo text that someone types between two passes on a control whose only source is a script. Leaving the value alone is gentler: whatever the value is after the script ran stays until the next value pass, which applies the script again just as it does today.

The moment at which the flag is set matters. SetValueFromField may cause a redraw of its own; I have not confirmed that, but it is plausible for a call that changes a value. If the flag were set only afterwards, a nested first draw could put the transform value back and then leave it there. So the script is evaluated first, the flag is set next, and the value is stored last. If evaluation throws, the flag keeps its earlier state.

Clearing the script has to work too. If ScriptField becomes empty, IsScriptValueInEffect is false at once, so the next draw goes back to the system and transform fields. The next value pass also resets the flag, so a script configured later starts from a clean state. If one script is replaced directly by another, the earlier result stays in place until a value pass evaluates the new one, which I find acceptable because drawing must not evaluate it.

Since both passes must agree on order and on what counts as a source, I would rather state each rule once. ApplyDocumentFields holds the system and transform steps with their existing guards, ApplyScriptField holds the script step, and HasValueSource answers the question behind both early returns. Keeping the long condition in two copies and extending each would work as well, but duplicated rules are what let the script fall out of one of these methods. The helpers are private, so nothing is offered to the property grid or the stored attributes.

Some things stay as they are. A control without a script field reads the same fields in the same order and meets the same early return as before. When IsSetDataFieldValue is true, the system and transform fields are still skipped, and the script still applies in the value pass. Elsewhere the program reads AutoFont and LinesSpace from this control, for font handling and for text export, and neither property is involved. One point still has to be checked: that a data change always triggers a value pass, because a control with a script now relies on that pass alone once its first result is in place.

A test should pin down the ranking by running UpdateViewValue and then UpdateView with a transform giving "A" and a script giving "B", and expecting "B" afterwards. It should also draw before any value pass and expect "A", and clear the script after a value pass and expect "A" on the next draw. For the early return, a script-only control with bDrawValueOnly true should be redrawn and show its required-error outline, while a control with no source at all should still be left alone. Counting script evaluations across several draws would guard the promise that drawing runs none.

@@ -18,6 +18,8 @@
         private int _linesSpace;
         private bool _isWordBreak;
         private bool _autoFont;
+        // True once UpdateViewValue has set a script result as the value.
+        private bool _isScriptValueApplied;
 
         /// <summary>
         /// MultilineTextEdit Constructor
@@ -28,26 +30,24 @@
 
         /// <summary>
         /// Runs the field sources first so the drawn text is current. A transform field is applied
-        /// after a system field, so when both are set the transform result is the one shown.
+        /// after a system field, so when both are set the transform result is the one shown. A
+        /// script result set by UpdateViewValue outranks both and is drawn as it stands.
         /// </summary>
         public override void UpdateView(MillimeterGraphics g, bool bDrawValueOnly = false)
         {
             if (IsUpdateSkipCase(g)) return;
 
-            if (SystemField != SystemFieldType.None && !IsSetDataFieldValue)
-            {
-                SetValueFromField(GetSystemFieldValue(SystemField), true);
-            }
-
-            if (!TransformField.Equals(string.Empty) && !IsSetDataFieldValue)
-            {
-                SetValueFromField(GetTransformFieldValue(TransformField), true);
-            }
-
-            // In value-only passes, a control with no parameter, transform or system field has
-            // nothing that could change, so it keeps its current drawing. The field values above
-            // are still refreshed before this return.
-            if (bDrawValueOnly && string.IsNullOrEmpty(ParameterField) && string.IsNullOrEmpty(TransformField) && SystemField == SystemFieldType.None)
+            // The script is never run while drawing. Its last result is only kept from being
+            // overwritten by the lower-ranked fields.
+            if (!IsScriptValueInEffect())
+            {
+                ApplyDocumentFields();
+            }
+
+            // In value-only passes, a control with no parameter, transform, system or script field
+            // has nothing that could change, so it keeps its current drawing. The field values
+            // above are still refreshed before this return.
+            if (bDrawValueOnly && !HasValueSource())
             {
                 return;
             }
@@ -71,29 +71,18 @@
 
         /// <summary>
         /// This is the value-only counterpart of UpdateView. It also applies the script field,
-        /// after the system and transform fields, so a script result overrides both. It draws the
-        /// required-error outline but never the control body.
+        /// after the system and transform fields, so a script result overrides both, and later
+        /// UpdateView calls leave that result in place. It draws the required-error outline but
+        /// never the control body.
         /// </summary>
         public override void UpdateViewValue(MillimeterGraphics g, bool bDrawValueOnly = false)
         {
             if (IsUpdateSkipCase(g)) return;
 
-            if (SystemField != SystemFieldType.None && !IsSetDataFieldValue)
-            {
-                SetValueFromField(GetSystemFieldValue(SystemField), true);
-            }
-
-            if (!TransformField.Equals(string.Empty) && !IsSetDataFieldValue)
-            {
-                SetValueFromField(GetTransformFieldValue(TransformField), true);
-            }
-
-            if (!ScriptField.Equals(string.Empty))
-            {
-                SetValueFromField(GetScriptFieldValue(ScriptField), true);
-            }
-
-            if (bDrawValueOnly && string.IsNullOrEmpty(ParameterField) && string.IsNullOrEmpty(TransformField) && SystemField == SystemFieldType.None)
+            ApplyDocumentFields();
+            ApplyScriptField();
+
+            if (bDrawValueOnly && !HasValueSource())
             {
                 return;
             }
@@ -108,6 +97,60 @@
         {
             DrawMultilineTextEdit(g);
             base.UpdateDesignView(g);
+        }
+
+        /// <summary>
+        /// Sets the value from the system field and then from the transform field. Neither is used
+        /// when a data field has already set the value.
+        /// </summary>
+        private void ApplyDocumentFields()
+        {
+            if (SystemField != SystemFieldType.None && !IsSetDataFieldValue)
+            {
+                SetValueFromField(GetSystemFieldValue(SystemField), true);
+            }
+
+            if (!TransformField.Equals(string.Empty) && !IsSetDataFieldValue)
+            {
+                SetValueFromField(GetTransformFieldValue(TransformField), true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the script field, if there is one, and sets its result as the value.
+        /// </summary>
+        private void ApplyScriptField()
+        {
+            if (ScriptField.Equals(string.Empty))
+            {
+                _isScriptValueApplied = false;
+                return;
+            }
+
+            var scriptValue = GetScriptFieldValue(ScriptField);
+
+            // Marked before the value is set, so a redraw caused by the new value keeps it.
+            _isScriptValueApplied = true;
+            SetValueFromField(scriptValue, true);
+        }
+
+        /// <summary>
+        /// Tells whether a script result has been set and the script field is still in use.
+        /// </summary>
+        private bool IsScriptValueInEffect()
+        {
+            return _isScriptValueApplied && !string.IsNullOrEmpty(ScriptField);
+        }
+
+        /// <summary>
+        /// Tells whether the control has any field that can change its value between passes.
+        /// </summary>
+        private bool HasValueSource()
+        {
+            return !string.IsNullOrEmpty(ParameterField)
+                || !string.IsNullOrEmpty(TransformField)
+                || !string.IsNullOrEmpty(ScriptField)
+                || SystemField != SystemFieldType.None;
         }
 
         /// <summary>
